Loading the first page of callout services and loading further pages each carry their own copy of the paging rules: which request to send, how far the offset moves, and when the list counts as finished. A change to one copy can easily miss the other, and the list would then skip or repeat services, or stop too early. Please keep these rules in one place, used by both loads. Nothing should change for the user or for calling code: same requests, same page positions, same end-of-list behaviour, and search results still continue with the same search.

The services list is filled by two methods. InitializeServices leaves search mode, sets _currentOffset to 0 and replaces ServicesItemsSource with the first page. OnLoadMoreServices appends the next page to the same collection. Each fetches a page, moves _currentOffset by _currentLimit and sets _canLoadMore from services.Count >= _currentLimit. That is one rule for stepping through a list, written out twice.

The copies agree today, so there is no wrong result to fix. The weakness is that the agreement is only kept by hand. The explanation is split as well: the remark that a short page ends the list sits in the first load, while the remark that the offset moves by the limit, not by the number of items returned, sits in the second. Someone who changes the comparison or the offset step in one method gets no hint that the other depends on the same choice.

The two fetches look different at first, because the first load always calls GetAvaliableServicesForDepartmentOrder while the later load chooses between that call and SearchAvaliableServicesForDepartmentOrder. The difference disappears once _isSearch is taken into account. InitializeServices sets _isSearch to false just before it fetches, with no await in between, so a shared step that branches on _isSearch takes the plain call there with the same department, limit and offset. The first load is simply the general case with its state reset.

So I put the whole step into a private method, LoadNextServicesPage. It picks the query by mode, fetches at the current offset, moves the offset, updates _canLoadMore and returns the page. What stays in the callers is what really differs: InitializeServices resets the mode and offset and builds a new MvxObservableCollection, while OnLoadMoreServices adds each service to the existing one. The list type is the one OnLoadMoreServices already declares for both queries, so no new import is needed.

I considered going further and also sharing the lock, the loading flag and the server wrapper. I decide against it. The load-more path raises IsMoreLoading and works under its own early return for a finished list, and the first load reports its progress separately. Folding those together would need parameters for the flag and the wrapper, and the result would be harder to read than the two short methods. A helper that only computes _canLoadMore would be too little, since the offset step and the query choice would still be repeated.

Take a limit of 20 and a department with 27 plain services. Today the first load asks at offset 0, gets 20 items, moves the offset to 20 and sets _canLoadMore to true, because 20 >= 20. The next load asks at offset 20, gets 7 items, moves the offset to 40 and sets _canLoadMore to false. With the shared method the requests are the same two, at 0 and 20, and the state after each is the same: 20 and true, then 40 and false. The only change is where those assignments are written.

In search mode, with the offset already at 20 and a search returning 20 more matches, OnLoadMoreServices sends _searchQuery with the selected department, the limit and offset 20, then leaves the offset at 40 and _canLoadMore true. The shared method branches on the same flag and passes the same four values, so a search continues as before. A total that is an exact multiple of the limit also keeps its behaviour: the last full page leaves _canLoadMore true, one more request comes back empty, and 0 >= 20 then ends the list.

One ordering detail does move. _canLoadMore is currently set after the collection has been replaced or extended, and it will now be set just before. Both loads run one at a time under _blocker, so neither can act on the flag while the other is halfway through. If code elsewhere reads _canLoadMore in reaction to a collection change, it would see the new value slightly sooner; that is unlikely, but it still has to be checked. The new method relies on the lock without taking it, so its summary says it must only be called while _blocker is held.

Callers are not affected. The constructor's file invokes OnLoadMoreServices, and other parts of the view model call InitializeServices, awaited in one place and not in another. Both keep their names and signatures, and the new method is private. The description at the top of the file should say that both loads go through the shared step, since it is where a reader learns how they cooperate.

A test should pin the sequence rather than the helper. With a stubbed service source it should check the offsets requested for a full page followed by a short one, that no further request follows the short page, and that the collection holds the items in order. A second case should load more during a search and confirm that the search query is used, then run InitializeServices and confirm that the plain query restarts at offset 0.

@@ -4,8 +4,9 @@
  * date and the signed-in profile, or rebuilds an existing one, turning each linked order into an
  * OrderCompletionPOCO tab with edit permissions. InitializeServices and OnLoadMoreServices share
  * _currentOffset, _currentLimit, _canLoadMore and _isSearch, and _blocker makes them run one at a
- * time. InitializeServices resets the offset, so it must run before OnLoadMoreServices appends
- * further pages.
+ * time. Both fetch through LoadNextServicesPage, which picks the query, moves the offset and
+ * decides whether more pages follow. InitializeServices resets the offset, so it must run before
+ * OnLoadMoreServices appends further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +181,11 @@
                 _isSearch = false;
                 _currentOffset = 0;
 
-                var services = await _departmentServiceInfoCacheService.GetAvaliableServicesForDepartmentOrder(SelectedDepartment?.Id, _currentLimit, _currentOffset);
-
-                _currentOffset += _currentLimit;
+                var services = await LoadNextServicesPage();
 
                 // The collection is replaced rather than cleared, so bound lists receive a new
                 // source.
                 ServicesItemsSource = new MvxObservableCollection<DepartmentOrderServiceMaterialView>(services);
-                // A page shorter than the limit marks the end of the list; a full page allows
-                // another request, which may come back empty.
-                _canLoadMore = services.Count >= _currentLimit;
             });
 
             IsLoading = false;
@@ -212,28 +208,42 @@
                     return;
                 }
 
-                List<DepartmentOrderServiceMaterialView> services;
-
-                // Paging follows the mode of the current list, so search results continue with the
-                // same search query and department.
-                if (_isSearch)
-                    services = await _departmentServiceInfoCacheService.SearchAvaliableServicesForDepartmentOrder(_searchQuery, SelectedDepartment?.Id, _currentLimit, _currentOffset);
-                else
-                    services = await _departmentServiceInfoCacheService.GetAvaliableServicesForDepartmentOrder(SelectedDepartment?.Id, _currentLimit, _currentOffset);
-
-                // The offset moves by the limit, not by the number of items returned; after two
-                // pages with a limit of 20, the next request starts at 40.
-                _currentOffset += _currentLimit;
+                var services = await LoadNextServicesPage();
 
                 foreach (var service in services)
                     ServicesItemsSource.Add(service);
-
-                _canLoadMore = services.Count >= _currentLimit;
             });
 
             IsMoreLoading = false;
 
             _blocker.Release();
+        }
+
+        /// <summary>
+        /// Fetches the page at _currentOffset for the current list mode, then moves the offset and
+        /// updates _canLoadMore. Call it only while holding _blocker, because it changes the paging
+        /// state that InitializeServices and OnLoadMoreServices share.
+        /// </summary>
+        private async Task<List<DepartmentOrderServiceMaterialView>> LoadNextServicesPage()
+        {
+            List<DepartmentOrderServiceMaterialView> services;
+
+            // Paging follows the mode of the current list, so search results continue with the
+            // same search query and department.
+            if (_isSearch)
+                services = await _departmentServiceInfoCacheService.SearchAvaliableServicesForDepartmentOrder(_searchQuery, SelectedDepartment?.Id, _currentLimit, _currentOffset);
+            else
+                services = await _departmentServiceInfoCacheService.GetAvaliableServicesForDepartmentOrder(SelectedDepartment?.Id, _currentLimit, _currentOffset);
+
+            // The offset moves by the limit, not by the number of items returned; after two
+            // pages with a limit of 20, the next request starts at 40.
+            _currentOffset += _currentLimit;
+
+            // A page shorter than the limit marks the end of the list; a full page allows
+            // another request, which may come back empty.
+            _canLoadMore = services.Count >= _currentLimit;
+
+            return services;
         }
 
         /// <summary>
